Loading warning entities by primary key is meant to ask for each entity once, but duplicate keys are only recognised when they also share a .NET type. An id that arrives as an int in one element and as a long or decimal in another goes to the read twice. Callers who collect ids from several sources can therefore trigger redundant lookups, and possibly get the same entity back twice. Numeric keys with the same value should count as one key whatever integral or decimal type carries them. Text and other keys must behave as they do today.

The primary-key loader removes duplicates from pkArray with a plain Distinct over object and hands what remains to dataManager.Read. The intent is clear from the comment above it: {1, 1, 2} asks for two objects. That promise holds only while every element is boxed as the same type. Distinct with no comparer falls back on each element's own Equals, and a boxed int never equals a boxed long, even when both hold 1.

The array is typed as object[], so nothing stops a caller from mixing types. Ids taken from a parsed message, a query row and a literal can easily be an int, a long and a decimal, since some database drivers return whole-number columns as decimal. With {1, 1L, 2} the present code keeps three values, 1, 1L and 2, and Read is asked for all three. Whether the ORM then returns the first entity twice or merely does extra work is something I would have to check, but either way the duplicate removal has not done its job. With value comparison the same input keeps 1 and 2, which is what the existing comment leads a reader to expect.

The fix belongs in the comparison, not in the keys. One alternative is to convert every key to the primary key type of the entity before removing duplicates. That would change what is sent to the database and raise the question of what to do with a value that does not convert. Passing Distinct a comparer leaves the surviving elements untouched: for {1L, 1} the read receives the boxed long, and for {1, 1L} the boxed int, because the first occurrence wins. An array with no duplicates reaches Read with exactly the values it carries today.

The comparer needs a common form for numbers, and decimal suits it. Every integral type from sbyte to ulong fits in a decimal without loss, so neither a large long nor a large ulong can overflow or be rounded into a false match. Decimal also ignores scale when comparing, so 5 and 5.00m are equal and produce the same hash code, which Distinct depends on. Float and double stay out of this: converting them could round, and they are poor primary keys anyway. They keep their own equality.

Text keys deserve the same caution. It is tempting to treat "1" and 1 as one key, but a text primary key may legitimately distinguish "1" from "01", and guessing at that from inside the loader is wrong. So {1, "1"} still yields two keys, and strings remain case-sensitive as now. Guids and other non-numeric values also go through their own Equals. Enum values report a numeric type code, so I exclude them explicitly to keep them from starting to match plain numbers.

Null needs a moment's thought. A null pkArray still makes Distinct throw ArgumentNullException, since the comparer does not alter that check. A null element inside the array is hashed by Distinct itself without calling the comparer, but it can share a hash bucket with zero, so the equality method must cope with null on either side. Returning null unchanged as its comparable form and using the static object.Equals covers that, and {0, null} stays two keys.

Existing callers are unaffected. The warning parser helper passes an array with a single id, and a one-element array comes out of Distinct the same under either comparison. The only difference a caller can notice is that an array repeating a number under different numeric types leads to fewer keys being read, and so possibly fewer objects coming back. The parameter documentation should say so, because code that counts on one result per element would need to know.

Tests should pin the keys that reach the read. {1, 1L, 2} and {5, 5.00m} should collapse to two keys and one key, {1, "1"} and {0, null} should each stay at two, and long.MaxValue beside long.MaxValue - 1 should stay distinct. A check that the first occurrence survives with its original type is worth having too. Since the loader builds its own driver, these probably need either a test database or a small seam around the key selection.

@@ -16,6 +16,8 @@
 using Kingdee.BOS.Orm.Drivers;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Util;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -40,7 +42,9 @@
         /// 根据主键 加载数据
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="pkArray"></param>
+        /// <param name="pkArray">
+        /// Primary keys to read. Integral and decimal keys with the same value count as one key.
+        /// </param>
         /// <param name="type"></param>
         /// <param name="loadReferenceData"></param>
         /// <returns></returns>
@@ -48,9 +52,10 @@
         {
             IDbDriver dbDriver = new Kingdee.BOS.App.Data.OLEDbDriver(ctx);
             IDataManager dataManager = DataManagerUtils.GetDataManager((IDataEntityType)type, dbDriver, null);
-            // Duplicate keys are removed before the read, so {1, 1, 2} asks for two objects; a
-            // null pkArray makes Distinct throw ArgumentNullException.
-            object[] distinctPkValues = pkArray.Distinct<object>().ToArray<object>();
+            // Duplicate keys are removed before the read. Numbers are compared by value and not by
+            // boxed type, so {1, 1L, 2} asks for two objects; the first occurrence is passed on as
+            // it is. A null pkArray makes Distinct throw ArgumentNullException.
+            object[] distinctPkValues = pkArray.Distinct<object>(PrimaryKeyComparer.Instance).ToArray<object>();
             DynamicObject[] dataObjects = DataManagerUtils.ToArray<DynamicObject>(dataManager.Read(distinctPkValues, null));
             // Reference loading is opt-in here, unlike LoadDynamicObjectData, which always
             // performs it.
@@ -62,6 +67,38 @@
         }
 
 
+        /// <summary>
+        /// Compares primary keys so that integral and decimal keys holding the same number are equal
+        /// whatever type they are boxed as. Every other key keeps its own equality.
+        /// </summary>
+        private sealed class PrimaryKeyComparer : IEqualityComparer<object>
+        {
+            public static readonly PrimaryKeyComparer Instance = new PrimaryKeyComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.Equals(ToComparable(x), ToComparable(y));
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return ToComparable(obj).GetHashCode();
+            }
+
+            private static object ToComparable(object key)
+            {
+                var convertible = key as IConvertible;
+                if (convertible == null || key is Enum)
+                {
+                    return key;
+                }
+                var code = convertible.GetTypeCode();
+                // SByte to UInt64 spans the integral types, and decimal holds all of them exactly.
+                bool isNumber = (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+                return isNumber ? (object)convertible.ToDecimal(null) : key;
+            }
+        }
+
         public static DataTable LoadReportData(Context ctx, BusinessInfo info, RptParams filter)
         {
             return ServiceHelper.GetService<ISysReportService>().GetData(ctx, info, filter, true);
